The outdated-browser warning has only one way out: close it. Someone who cannot upgrade, such as a user on a shared machine with IE6, has no way to say they have read it and do not want to see it again. The dialog should be able to offer a "do not show this warning again" choice and let whoever opens it read that choice afterwards, so the caller can decide whether to remember it. Existing callers that just create the dialog should see exactly the same dialog as before.

The dialog today is a fixed layout. It has a bold heading, a requirement paragraph, three picture-and-text rows and one button, okButton, which is also the form's AcceptButton. Its click handler only calls Close. Nothing in the class carries any state back to whoever showed it. The only public surface is the parameterless constructor, and the main form uses it as `new IE6Detected()`. So each time the program decides the browser is outdated, the user sees the full warning again. They have no way to acknowledge it for good.

The cause is simple. The form has no input control at all, and no member a caller could read after it closes. I need both: a check box the user can tick, and a public value that reports what they chose.

I do not want the dialog to store the choice itself. Where it should live is the caller's business: a settings file, the registry, or nothing at all. Nothing in this class touches storage, so I keep it that way. The dialog offers the option and reports the answer. The caller persists it if it wants to.

That raises a question about the existing caller. If the check box simply appeared for everyone, the main form would show a box that does nothing. The user would tick it and still get the warning next time, which is worse than having no box. So the parameterless constructor keeps the old dialog: it chains to a new overload with false, and the check box stays hidden. The new overload, `IE6Detected(bool offerSuppression)`, runs InitializeComponent and then sets the check box's Visible to the argument. A caller that can remember the choice passes true. `new IE6Detected()` still compiles, and what it shows on screen does not change.

The value is exposed as a `SuppressFutureWarnings` property with a getter and a setter. The setter lets a caller pre-tick the box when it opens the dialog with a choice it already has on record. I back the property with a private bool instead of reading `suppressCheckBox.Checked` on every get. The bool is updated from the check box's CheckedChanged event, so the answer does not depend on the control's lifetime. If the form was shown modelessly and Close has disposed it, the caller still reads a plain field. The setter writes both the field and the check box. Setting Checked to a different value raises CheckedChanged, which writes the same value into the field again, so the two cannot drift apart.

For the control itself I follow the style of the existing blocks in InitializeComponent. There is the same comment banner, a designer-like Name of "SuppressCheckBox", and the same Microsoft Sans Serif 8.25 regular font the button uses. It also gets UseVisualStyleBackColor = true like the button. It sits at the bottom-left of the form, at (34, 316), which lines up with the left edge of the picture boxes at x = 34. The button occupies y 312 to 335. A 17-pixel-high check box at y 316 spans 316 to 333, so the two are vertically centred against each other to within a pixel. The lowest picture row ends at 240 + 50 = 290, so nothing overlaps. It is anchored Bottom | Left, mirroring the button's Bottom | Right anchor. The form is FixedDialog, so this mostly documents intent.

The tab order is worth a look. okButton has TabIndex 0, mainLabel 2, requirementLabel 3, and the picture boxes run up to 9. TabIndex 1 is unused, so the check box takes it. Focus then goes from the button to the check box, and the labels and picture boxes are skipped anyway. When the check box has focus, Space toggles it. Enter still goes to the AcceptButton and closes the dialog, which is the behaviour the comment on OK_Button_Click describes. That comment stays true, so I leave it alone.

The control needs a field next to the others, an instantiation alongside the other `new` calls, its configuration block, and a Controls.Add call. I place it just before the button is added. Add order only affects z-order here, and the check box and button never overlap. None of the existing control setup changes: positions, texts, resource names and the "Cancel" caption on the button stay as they are.

The file's header comment describes the dialog's contents. Once there is an optional check box it would be incomplete, so I extend it. The new text says the dialog can offer a check box, only reports the choice, and leaves storing it to the caller. The header's statement that the single button is the AcceptButton is still accurate.

There is one WinForms subtlety I have to respect. Reading a child control's Visible before its parent form is shown returns false whatever was set. That is another reason the property never consults Visible. Setting Visible = false right after InitializeComponent is safe, though. It just records the wish, and the control stays hidden when the form appears.

A hidden check box can still be checked if a caller uses the setter. In that case the property returns what the caller set. I think that is right: the property means "the recorded choice", whether the user just made it or the caller supplied it. A caller that never shows the option and never sets the property always reads false, which is the honest default.

Take two examples. A caller writes `new IE6Detected()` and shows it. The form has the heading, the paragraph, three rows and the "Cancel" button, with no check box. After it closes, SuppressFutureWarnings is false. Before this change the same call gave the same dialog and offered nothing to read. Now a caller writes `new IE6Detected(true)`, and the user ticks "Do not show this warning again" and presses Enter. CheckedChanged sets the field to true and the AcceptButton closes the form. Reading SuppressFutureWarnings afterwards gives true. If that caller first sets SuppressFutureWarnings = true, the dialog opens with the box ticked. If the user unticks it, the property reads false afterwards.

Tests should pin down several things. The parameterless constructor must leave the property false and keep the check box out of the visible layout. The overload with true must make the check box visible once the form is shown. Toggling the box must be reflected in the property. Setting the property must tick the box. The value must stay readable after Close, including on a modelessly shown form that Close has disposed. The tab order should also be checked: the button first, then the check box.

What I deliberately leave out is any change to how the main form reacts. Whether it should pass true and remember the answer between runs is a separate decision for that code. It probably needs a settings mechanism that still has to be checked. This class only gains the ability to offer the choice and report it, and callers that ignore the ability see no difference.

@@ -2,7 +2,8 @@
  * A fixed-size dialog, centred on screen, that tells the user an outdated browser was found. It
  * shows a bold heading, the browser requirement and three picture-and-text rows for newer Internet
  * Explorer, Firefox and IE6. The row images and the icon come from the form's resources. Its
- * single button is also the AcceptButton.
+ * single button is also the AcceptButton. An optional check box lets the user ask not to be
+ * warned again; the dialog only reports that choice, and the caller decides whether to store it.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +26,39 @@
     private System.Windows.Forms.PictureBox modernIePictureBox;
     private System.Windows.Forms.PictureBox ie6PictureBox;
     private System.Windows.Forms.PictureBox firefoxPictureBox;
+    private System.Windows.Forms.CheckBox suppressCheckBox;
+    private bool suppressFutureWarnings;
     public IE6Detected()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the dialog, optionally offering the "do not show this warning again" check box.
+    /// Callers that cannot remember the choice between runs should leave it hidden.
+    /// </summary>
+    /// <param name="offerSuppression">True to show the check box below the browser rows.</param>
+    public IE6Detected(bool offerSuppression)
     {
         InitializeComponent();
+        this.suppressCheckBox.Visible = offerSuppression;
+    }
+
+    /// <summary>
+    /// Gets or sets whether the user asked not to be warned about the outdated browser again.
+    /// Setting it ticks or clears the check box; the value stays readable after the dialog closes.
+    /// </summary>
+    public bool SuppressFutureWarnings
+    {
+        get
+        {
+            return this.suppressFutureWarnings;
+        }
+        set
+        {
+            this.suppressFutureWarnings = value;
+            this.suppressCheckBox.Checked = value;
+        }
     }
 
     #region Windows Form Designer generated code
@@ -44,6 +75,7 @@
         this.modernIePictureBox = new System.Windows.Forms.PictureBox();
         this.firefoxPictureBox = new System.Windows.Forms.PictureBox();
         this.ie6PictureBox = new System.Windows.Forms.PictureBox();
+        this.suppressCheckBox = new System.Windows.Forms.CheckBox();
         ((System.ComponentModel.ISupportInitialize)this.modernIePictureBox).BeginInit();
         ((System.ComponentModel.ISupportInitialize)this.firefoxPictureBox).BeginInit();
         ((System.ComponentModel.ISupportInitialize)this.ie6PictureBox).BeginInit();
@@ -138,6 +170,18 @@
         this.ie6PictureBox.Size = new System.Drawing.Size(52, 50);
         this.ie6PictureBox.TabIndex = 9;
         this.ie6PictureBox.TabStop = false;
+        //
+        //SuppressCheckBox
+        //
+        this.suppressCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+        this.suppressCheckBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        this.suppressCheckBox.Location = new System.Drawing.Point(34, 316);
+        this.suppressCheckBox.Name = "SuppressCheckBox";
+        this.suppressCheckBox.Size = new System.Drawing.Size(250, 17);
+        this.suppressCheckBox.TabIndex = 1;
+        this.suppressCheckBox.Text = "Do not show this warning again";
+        this.suppressCheckBox.UseVisualStyleBackColor = true;
+        this.suppressCheckBox.CheckedChanged += new System.EventHandler(this.SuppressCheckBox_CheckedChanged);
         //
         //IE6Detected
         //
@@ -153,6 +197,7 @@
         this.Controls.Add(this.firefoxLabel);
         this.Controls.Add(this.requirementLabel);
         this.Controls.Add(this.mainLabel);
+        this.Controls.Add(this.suppressCheckBox);
         this.Controls.Add(this.okButton);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         this.Icon = (System.Drawing.Icon)(resources.GetObject("$this.Icon"));
@@ -192,5 +237,13 @@
     {
         Close();
     }
+
+    /// <summary>
+    /// Keeps the reported choice in step with the check box, so it survives the form closing.
+    /// </summary>
+    private void SuppressCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+        this.suppressFutureWarnings = this.suppressCheckBox.Checked;
+    }
     #endregion
 }
